An object that follows another object through chained properties often has to switch to a new one, for instance when a view model gets a different model. Today each chain must be unchained from the old target and chained again on the new one, so the caller has to keep its own list of pairs. We want one public operation that carries all chains from one target to another, leaves chains already on the new target alone, and refreshes each affected source property once. Without chains on the old target, or with the same object twice, it does nothing. A null new target is rejected with the chains intact.

The class keeps a dictionary from target to a list of chains, and holds one event subscription per target. The public ways in and out are ChainProperty, which adds one chain, UnchainProperty, which takes one off, and Dispose, which according to the header drops every subscription at once. Nothing works at the level of a single target, although that is exactly how the data is keyed. An object that swaps the thing it follows has to do the work pair by pair.

That is awkward because the caller must know every pair it has chained. The information already sits in the dictionary, but the stored lists are private, so the caller repeats it by hand. If one pair is forgotten when the old target is unchained, its list never gets empty, the subscription stays, and the old target keeps raising a source property here for an object that is no longer of interest. Dispose is no substitute, since it also drops the chains on every other target.

Take a model A with three chains: First to FullName, Last to FullName and Age to AgeText. To move to model B under the present lines, the caller makes three UnchainProperty calls, the third of which empties the list and drops the subscription, and then three ChainProperty calls. Each of those raises its source property at once, so FullName is raised twice and AgeText once, and the first FullName goes out while Last and Age are not yet chained to B.

With a single operation, which I call RetargetChains, the same move is one call with A and B. A loses its subscription and its dictionary entry, B gets one subscription and the same three chains in the same order, and only then do the notifications go out: FullName once, AgeText once. A listener that reacts to the first of them already finds all the chains in place on B.

I considered a method that merely drops all chains of a target. It solves the forgotten pair, but the caller would still have to chain everything again and so would still need its own list. Exposing the stored chains would let callers do the move themselves, at the price of making ChainInfo public. Moving the list inside the class keeps both the dictionary and the entry type private.

The move needs two steps that today are written inline: finding or creating the list for a target together with its subscription, and dropping a target together with its subscription. I pull these into GetOrAddInfos and RemoveTarget, so that ChainProperty, UnchainProperty and the new method share one rule for when the event is hooked up. For the two existing methods this is the same sequence of statements as before, so their callers get what they get now.

GetInfos already does the lookup I need, but it takes a targetProperty argument that plays no part in finding a target's list. The new method has no single property name to give it, and passing a dummy would be misleading. The method is private, so I drop the parameter and adjust the call in TargetOnPropertyChanged.

The order of removal and insertion matters. The dictionary compares keys with the target's own equality, and a target type may define that by value. If A and B are equal in that sense and I look up B first, I get A's list back and never subscribe to B. Removing A first avoids this, because B then finds no entry and gets a fresh one with its own subscription. Two calls with the very same object are a different matter: there is nothing to move, so the method returns without touching the subscription or raising anything.

If B already has chains, they must survive. AddRange appends the moved chains behind the existing ones and makes no attempt to merge equal pairs, in line with the comment in ChainProperty that chaining the same target property twice adds two entries. Only the refresh after the move is reduced to distinct source properties, because it says that a value may have changed, and saying so twice for FullName helps nobody. Source properties that were chained only to B beforehand are not raised, as nothing changes for them.

Listeners can run arbitrary code during that refresh, including further chaining on this object. The loop therefore reads the old list, which at that point belongs to no target: RemoveTarget has taken it out of the dictionary, and B's list is a separate one that received copies of the references. A listener that chains or unchains something on B alters B's list and does not disturb the loop. A late event from A is harmless too, since TargetOnPropertyChanged returns when GetInfos yields null for the sender.

A null new target needs a decision. Quietly dropping the chains would lose the pairs that the caller relies on for the next real model, and letting the dictionary throw would come too late, after A has been removed. I check for null first and throw ArgumentNullException, so a rejected call leaves everything as it was. An old target without chains leads to a quiet return, which matches how UnchainProperty treats a chain it does not find.

A test should use two small notifying targets and record the names raised. It should pin down that after the move a change of First on A raises nothing while the same change on B raises FullName, that the move itself raises FullName and AgeText once each, and that chains on a third target and earlier chains on B still work. It should also cover the null case, with A still followed afterwards, the call with the same object twice, and a pair of targets that are equal by value. Finally, unchaining all three pairs from B should leave B without a subscription, which shows that moved chains are ordinary ones.

@@ -2,9 +2,10 @@
  * Re-raises property changes of other INotifyPropertyChanged objects as its own, where each chain
  * maps a property name on a target to a property name on this object. The dictionary holds, per
  * target, one event subscription and the list of chains on it. ChainProperty subscribes on the
- * first chain for a target, UnchainProperty unsubscribes when the last one is removed, and Dispose
- * drops every subscription at once. The dictionary is created lazily and is null again after
- * Dispose, so chaining after Dispose starts afresh.
+ * first chain for a target, UnchainProperty unsubscribes when the last one is removed,
+ * RetargetChains carries all chains of one target over to another, and Dispose drops every
+ * subscription at once. The dictionary is created lazily and is null again after Dispose, so
+ * chaining after Dispose starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,7 @@
 
         public void ChainProperty(INotifyPropertyChanged target, string targetProperty, string sourceProperty)
         {
-            if (chainInfos == null)
-            {
-                chainInfos = new Dictionary<INotifyPropertyChanged, List<ChainInfo>>();
-            }
-            if (chainInfos.TryGetValue(target, out var infos) == false)
-            {
-                infos = new List<ChainInfo>();
-                chainInfos[target] = infos;
-                target.PropertyChanged += TargetOnPropertyChanged;
-            }
+            var infos = GetOrAddInfos(target);
             var ci = new ChainInfo { TargetProperty = targetProperty, SourceProperty = sourceProperty };
             // Chaining the same target property twice adds two entries, and both raise their
             // source property when it changes.
@@ -51,6 +43,34 @@
             // Raised at once, so listeners on SourceProperty refresh without waiting for the
             // target to change.
             OnPropertyChanged(ci.SourceProperty);
+        }
+
+        public void RetargetChains(INotifyPropertyChanged oldTarget, INotifyPropertyChanged newTarget)
+        {
+            // Checked before anything moves, so a rejected call leaves the chains as they were.
+            if (newTarget == null)
+            {
+                throw new ArgumentNullException(nameof(newTarget));
+            }
+
+            var infos = GetInfos(oldTarget);
+            if (infos == null || ReferenceEquals(oldTarget, newTarget))
+            {
+                return;
+            }
+
+            // The old target goes first: targets may define equality by value, and then both
+            // would share one dictionary key.
+            RemoveTarget(oldTarget);
+            // Chains already on newTarget stay; the moved ones follow them in their old order.
+            GetOrAddInfos(newTarget).AddRange(infos);
+
+            // infos belongs to no target any more, so listeners may chain and unchain freely
+            // while it is read. Each source property is raised once, however many chains it has.
+            foreach (var sourceProperty in infos.Select(x => x.SourceProperty).Distinct())
+            {
+                OnPropertyChanged(sourceProperty);
+            }
         }
 
         public void UnchainProperty(INotifyPropertyChanged target, string targetProperty)
@@ -66,18 +86,40 @@
             infos.Remove(info);
             if (infos.Count == 0)
             {
-                target.PropertyChanged -= TargetOnPropertyChanged;
-                chainInfos.Remove(target);
+                RemoveTarget(target);
             }
         }
 
-        private List<ChainInfo> GetInfos(INotifyPropertyChanged target, string targetProperty)
+        private List<ChainInfo> GetInfos(INotifyPropertyChanged target)
         {
             if (chainInfos == null || chainInfos.TryGetValue(target, out var infos) == false)
             {
                 return null;
             }
             return infos;
+        }
+
+        // Subscribes to the target when it has no list yet.
+        private List<ChainInfo> GetOrAddInfos(INotifyPropertyChanged target)
+        {
+            if (chainInfos == null)
+            {
+                chainInfos = new Dictionary<INotifyPropertyChanged, List<ChainInfo>>();
+            }
+            if (chainInfos.TryGetValue(target, out var infos) == false)
+            {
+                infos = new List<ChainInfo>();
+                chainInfos[target] = infos;
+                target.PropertyChanged += TargetOnPropertyChanged;
+            }
+            return infos;
+        }
+
+        // Leaves the removed list itself untouched.
+        private void RemoveTarget(INotifyPropertyChanged target)
+        {
+            target.PropertyChanged -= TargetOnPropertyChanged;
+            chainInfos.Remove(target);
         }
 
         private ChainInfo GetInfo(INotifyPropertyChanged target, string targetProperty, out List<ChainInfo> infos)
@@ -92,7 +134,7 @@
 
         private void TargetOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var infos = GetInfos((INotifyPropertyChanged) sender, e.PropertyName);
+            var infos = GetInfos((INotifyPropertyChanged) sender);
             if (infos == null)
             {
                 return;
